A lightning hit on the player does less than the component promises. The forceMagnitudeMin and forceMagnitudeMax fields can be set in the inspector but are never used, so a hit never pushes the player. The stun is also fragile. It disables the input of whatever object is named "Player", not the object that was struck. It does nothing at all when the struck collider has no Rigidbody. A second hit during a stun lets the first hit's timer give control back early. If the trigger is disabled mid-stun, the player stays frozen. A hit should reliably stun the struck player and throw them away from the bolt.

Today a confirmed hit in TriggerLightning fetches a Rigidbody with hit.collider.GetComponent<Rigidbody>() and starts the StunPlayer coroutine with it. StunPlayer uses that Rigidbody only as a gate: if it is null, nothing happens. Otherwise it reads PlayerInput from the player field, which Start filled with GameObject.Find("Player"). It disables that input, waits stunDuration with WaitForSeconds and enables the input again. The two force fields, forceMagnitudeMin and forceMagnitudeMax, have defaults of 5 and 15 and are never read anywhere in these lines. The knockback they describe was clearly meant to exist but was never written.

Several problems come from that shape. The object that gets stunned is chosen by name, while the object that was hit is chosen by tag through the raycast. These only agree by convention. If Find fails, player is null and StunPlayer throws on player.GetComponent. Requiring a Rigidbody on the exact collider that was hit is also arbitrary. A player whose body sits on a parent object, or whose collider has no body at all, is never stunned even though the log says "Lightning hit a player!".

Overlapping stuns are the subtler bug. Each hit starts an independent coroutine. Take stunDuration 2 and lightningInterval 1, with guaranteedHitOptions holding only 1, so every strike is placed over the player and counts as a hit. A hit at t=1 disables input until t=3. A hit at t=2 starts a second coroutine that will re-enable at t=4. The first coroutine still fires at t=3 and turns input back on, so the player regains control a full second before the latest hit says they should. The last problem is that coroutines die with their MonoBehaviour. If the storm object is disabled or destroyed while a stun is running, the line that re-enables PlayerInput never runs, and the player is frozen permanently.

I want one coherent hit response that has two parts: a stun tied to the struck object, and an impulse that actually uses the force range. The stun becomes a small piece of state: the PlayerInput that is currently disabled, the time the stun ends, and the coroutine that waits for it. A new hit on the same input while the stun is running only moves stunEndTime to Mathf.Max(stunEndTime, Time.time + stunDuration) and returns. In the example above, the hit at t=2 moves the end from 3 to 4 and control returns at 4. A hit on a different PlayerInput first stops the running coroutine and restores the old input, then stuns the new one.

The waiting coroutine loops instead of sleeping once. It waits stunEndTime - Time.time and checks again, so an extension made while it sleeps is honoured. I write the loop as do/while so it always yields at least once. That matches the old WaitForSeconds(stunDuration), which yielded even when stunDuration was 0. It also guarantees that StartCoroutine returns before EndStun clears stunRoutine, so the field never ends up holding a coroutine that finished synchronously.

Restoring input lives in one place, EndStun. It clears the state first and then re-enables the input if it still exists. OnDisable stops the coroutine and calls EndStun. Unity calls OnDisable both when the component or its object is disabled and before destruction, so this covers the frozen-player case. When no stun is active, EndStun does nothing, so OnDisable is harmless. The original "no longer stunned" log and the surrounding closing braces stay as the tail of EndStun.

The stun target is now found with GetComponentInParent<PlayerInput>() on the hit collider, so the object that was actually struck is the one that gets frozen. I keep the name-found player as a fallback only when the hit hierarchy has no PlayerInput. That keeps any scene that relied on the old lookup working. If neither has one, I log a warning and skip the stun instead of throwing. The stun no longer depends on a Rigidbody at all. This change in behaviour is deliberate: a tagged collider without a body is now stunned when it used to be ignored.

For the knockback I considered reusing spawnPosition as the origin, but hit.point is the better origin. The ray is cast straight down from spawnPosition, so hit.point shares its x and z and marks where the bolt met the player. The push direction is the player's worldCenterOfMass minus that point, flattened to the ground plane. A guaranteed strike is spawned at the player's own x and z, so for a centred collider that difference is essentially zero, and normalising it would give a zero or unstable vector. Below a small squared-length threshold I pick a random heading from an angle in 0 to 2π instead. A random-chance strike that clips the edge of the collider has a real offset and pushes the player outward from the edge it hit.

A purely horizontal shove fights ground friction and reads poorly, so I add an upward component. A new public knockbackUpwardBias, default 0.5 and clamped at 0, is added to the horizontal unit vector before normalising. With the default, the direction has a horizontal length of 1/√1.25 ≈ 0.894 and a vertical part of 0.5/√1.25 ≈ 0.447. The magnitude is Random.Range(forceMagnitudeMin, Mathf.Max(forceMagnitudeMin, forceMagnitudeMax)), applied with ForceMode.Impulse, so with the defaults every hit delivers an impulse between 5 and 15. If someone sets max below min, the range collapses to min instead of inverting. I use hit.rigidbody rather than GetComponent<Rigidbody>() on the collider, because it returns the body the collider is attached to, even on a parent. A null or kinematic body is left alone, so such a hit stuns without moving anything.

Here is a concrete before and after. With guaranteedHitOptions { 3 }, randomStrikeChance -1 and default forces, strike 3 lands over the player. Today the player's input is disabled for 2 seconds, but only if the collider carries its own Rigidbody, and the player does not move. Afterwards the struck player's input is disabled for 2 seconds regardless of where the body sits. If the player has a dynamic Rigidbody, it also receives an impulse of 5–15 along a random horizontal heading tilted upward by about 27 degrees.

In TriggerLightning the call site becomes two lines: stun the collider, then knock back hit.rigidbody from hit.point. The old comment there claimed that StunPlayer needed the Rigidbody and used the Start lookup. That is no longer true, so it is replaced. The file header comment ended with "runs StunPlayer", and I rewrite it to describe the stun extension and the impulse range. The counter reset and SetRandomGuaranteedHit after a hit stay exactly where they are.

Knockback interacts with the trigger itself. A strong impulse can carry the player out of the trigger volume, which fires OnTriggerExit and stops further strikes until they walk back in. I think that is acceptable and probably desirable. Existing setups that use a large storm box with spawnRadius 15 should keep the player inside for ordinary magnitudes.

A test should pin down several things. A guaranteed hit disables the struck object's PlayerInput and re-enables it after stunDuration. A second hit partway through extends the stun instead of ending it at the first deadline. Disabling the LightningTrigger mid-stun restores the input immediately. A dynamic Rigidbody on the struck player gains velocity with a positive upward component, while a kinematic one is left untouched. With forceMagnitudeMin equal to forceMagnitudeMax, the test can also assert the exact impulse size through the resulting velocity change multiplied by mass.

@@ -4,7 +4,9 @@
  * strike counter and a threshold drawn from guaranteedHitOptions decide when a strike spawns
  * directly over the player; other strikes land at a random offset and count as hits only by
  * chance. The trigger callbacks start and stop the timer that Update checks, and a confirmed hit
- * resets the counter, draws a new threshold and runs StunPlayer.
+ * resets the counter, draws a new threshold, disables the hit player's input for stunDuration
+ * (extended, not restarted, by further hits) and knocks their Rigidbody away from the strike with
+ * an impulse between forceMagnitudeMin and forceMagnitudeMax.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public float spawnRadius = 5f;
     public float forceMagnitudeMin = 5f;
     public float forceMagnitudeMax = 15f;
+    /// <summary>
+    /// Upward share of the knockback direction, added to the horizontal push away from the strike
+    /// before the direction is normalised; 0 pushes the player flat along the ground.
+    /// </summary>
+    public float knockbackUpwardBias = 0.5f;
     public float stunDuration = 2f;
 
     private bool isPlayerInside = false;
@@ -35,6 +42,12 @@
     private int strikeCount = 0;
     private int guaranteedHitAfterStrikes;
     public bool shouldHitPlayer;
+
+    // The PlayerInput currently disabled by a stun, the time that stun ends and the coroutine
+    // waiting for it, so overlapping hits extend one stun instead of racing each other.
+    private PlayerInput stunnedInput;
+    private float stunEndTime;
+    private Coroutine stunRoutine;
 
     void Start()
     {
@@ -119,11 +132,12 @@
                 {
                     Debug.Log("Lightning hit a player!");
 
-                    // Terapkan efek stun
-                    Rigidbody playerRb = hit.collider.GetComponent<Rigidbody>();
-                    // StunPlayer only needs this Rigidbody to be non-null; the PlayerInput it
-                    // disables comes from the object found by name in Start.
-                    StartCoroutine(StunPlayer(playerRb));
+                    // Terapkan efek stun pada Player yang benar-benar terkena
+                    ApplyStun(hit.collider);
+
+                    // Dorong Player menjauh dari titik sambaran. hit.rigidbody is the body the
+                    // collider is attached to, which may sit on a parent object.
+                    ApplyKnockback(hit.rigidbody, hit.point);
 
                     // Reset hitungan strike dan acak untuk guaranteedHitAfterStrikes berikutnya
                     strikeCount = 0;
@@ -148,6 +162,31 @@
         Debug.Log($"New Guaranteed Hit After Strikes: {guaranteedHitAfterStrikes}");
     }
 
+    void ApplyKnockback(Rigidbody playerRb, Vector3 strikePoint)
+    {
+        // Without a body to push, or with one driven by script, the hit only stuns.
+        if (playerRb == null || playerRb.isKinematic)
+        {
+            return;
+        }
+
+        // Push horizontally away from where the bolt came down. A strike spawned directly over
+        // the player has no horizontal offset, so it picks a random heading instead.
+        Vector3 away = playerRb.worldCenterOfMass - strikePoint;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            float angle = Random.Range(0f, 2f * Mathf.PI);
+            away = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        }
+
+        Vector3 direction = (away.normalized + Vector3.up * Mathf.Max(0f, knockbackUpwardBias)).normalized;
+        float magnitude = Random.Range(forceMagnitudeMin, Mathf.Max(forceMagnitudeMin, forceMagnitudeMax));
+        playerRb.AddForce(direction * magnitude, ForceMode.Impulse);
+
+        Debug.Log($"Player knocked back with force {magnitude}");
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
@@ -165,27 +204,81 @@
             isPlayerInside = false;
         }
     }
-    IEnumerator StunPlayer(Rigidbody playerRigidbody)
-    {
-        if (playerRigidbody != null)
-        {
-            PlayerInput playerInput = player.GetComponent<PlayerInput>();
-
-            if (playerInput != null)
-            {
-                // Nonaktifkan PlayerInput
-                playerInput.enabled = false;
-
-                Debug.Log("Player is stunned!");
-
-                // Tunggu durasi stun
-                yield return new WaitForSeconds(stunDuration);
-
-                // Aktifkan kembali PlayerInput
-                playerInput.enabled = true;
-
-                Debug.Log("Player is no longer stunned!");
-            }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed trigger stops its coroutines, so give input back here instead
+        // of leaving the player stuck.
+        if (stunRoutine != null)
+        {
+            StopCoroutine(stunRoutine);
+        }
+        EndStun();
+    }
+
+    void ApplyStun(Collider playerCollider)
+    {
+        // Nonaktifkan PlayerInput milik Player yang terkena; fall back to the object found by name
+        // in Start only when the hit collider carries none.
+        PlayerInput playerInput = playerCollider.GetComponentInParent<PlayerInput>();
+        if (playerInput == null && player != null)
+        {
+            playerInput = player.GetComponent<PlayerInput>();
+        }
+        if (playerInput == null)
+        {
+            Debug.LogWarning("Lightning hit a player without PlayerInput; no stun applied.");
+            return;
+        }
+
+        if (stunRoutine != null && stunnedInput == playerInput)
+        {
+            // A hit during a stun extends it rather than starting a second timer.
+            stunEndTime = Mathf.Max(stunEndTime, Time.time + stunDuration);
+            Debug.Log("Player stun extended!");
+            return;
+        }
+
+        if (stunRoutine != null)
+        {
+            StopCoroutine(stunRoutine);
+            EndStun();
+        }
+
+        stunnedInput = playerInput;
+        stunEndTime = Time.time + stunDuration;
+        playerInput.enabled = false;
+
+        Debug.Log("Player is stunned!");
+
+        stunRoutine = StartCoroutine(StunPlayer());
+    }
+
+    IEnumerator StunPlayer()
+    {
+        // Tunggu durasi stun; stunEndTime may move later while waiting, and the loop always
+        // yields at least once so StartCoroutine returns before the stun ends.
+        do
+        {
+            yield return new WaitForSeconds(stunEndTime - Time.time);
+        }
+        while (Time.time < stunEndTime);
+
+        // Aktifkan kembali PlayerInput
+        EndStun();
+    }
+
+    void EndStun()
+    {
+        PlayerInput input = stunnedInput;
+        stunnedInput = null;
+        stunRoutine = null;
+
+        if (input != null)
+        {
+            input.enabled = true;
+
+            Debug.Log("Player is no longer stunned!");
 
             
         }
